The test of the static lookups loads two servers and three data points into the shared OpcClientSettings and clears them only in its last statement. If any check before that fails, the loaded settings stay behind, and later tests that expect nothing to be loaded can fail or pass for the wrong reason. One failing lookup also hides the results for the others.

Every test in this class should start with nothing loaded and leave nothing loaded, whether it passes or fails. Server, data point and time event lookups should report separately. All existing checks must remain.

The lookups on DATAPOINT, OPCSERVER and TIMEEVENT read one static, OPCCLIENTSETTINGS_MEMBER.OpcClientSettings. The present test sets it to null, checks the lookups with nothing loaded, assigns the settings built by TwoServers, checks the lookups again, and sets it back to null as its last statement. The closing assignment is the only cleanup, and it is an ordinary statement at the end of a run of asserts.

That is the cause of the problem. An xUnit assert reports failure by throwing, so the first one that fails leaves the method at once and the closing assignment never runs. The static then still holds two servers and three points when the next test begins. The cleanup works when everything is fine and is skipped in exactly the case where a clean state matters most, because someone is then trying to read a list of failures and find the real one.

Take a concrete case. Suppose OPCSERVER.Find(2) returns the wrong server. Under the present lines, Assert.Same throws there, OpcClientSettings keeps the object from TwoServers, and a later DATAPOINT.Find(1) in another test gives the first point, with item P.T, where null is expected. With the new lines the same Assert.Same still throws, but Dispose then sets the static to null, and that later DATAPOINT.Find(1) gives null as it should. One fault shows up as one failure.

The smallest remedy would be a try/finally around the body of this one method. I decide against it because it protects only the method that has it. Anyone who adds another lookup test has to remember the same wrapper, and forgetting it brings the leak back without any sign. It would also keep all the lookups in one long method, which is the second half of the problem.

xUnit already offers the right hook. It creates a new instance of the test class for every test, and if the class implements IDisposable it calls Dispose after the test, including after a failed one. So I let ConfigFileTests implement IDisposable, clear the static in the constructor and clear it again in Dispose. No import is needed for this, since the file already uses System, where IDisposable lives.

Both ends are worth having. Clearing in Dispose keeps this class from leaving anything for others. Clearing in the constructor protects it from whatever ran earlier, which is the job the first assignment in the present method does today. I considered remembering the old value and putting it back instead, but if that value is itself a leftover, restoring it only carries the leak further. Null is also what the present test leaves behind on success, so the end state of a passing run of it stays the same.

With the cleanup out of the method body, nothing holds the lookup checks together any more, and I split them into four tests: nothing loaded, servers by ID and URL, data points by ID and item, and time events by ID. Today a wrong result for OPCSERVER.Find(2) means that DATAPOINT.Find(3) and TIMEEVENT.Find(7) are never tried. After the split each group gives its own result. Every assert keeps its arguments and its expected value, including the 1800 seconds for time event 7 and the single match of FindAll for P.T with 1.

The three tests that need loaded settings all do the same two things, so a small helper, LoadTwoServers, builds the settings with TwoServers, puts them in the static and returns them. Returning the object matters because Assert.Same compares against c.OpcServers and c.DataPoints from the very instance that is loaded. I leave TwoServers as it is, without any assignment to the static, since IntervalGetters calls it only to get a settings object to work on and should not load anything as a side effect.

The cleanup itself deserves a check, because a broken Dispose would otherwise go unnoticed as long as every test passes. A further test loads the settings, confirms that DATAPOINT.Find(1) finds something, calls Dispose and expects the static to be null and both DATAPOINT.Find(1) and OPCSERVER.Find("opcda:///A") to give null. The NotNull check in the middle is important: without it the test would also pass if loading did nothing. xUnit calls Dispose once more afterwards, which is harmless, as assigning null twice has no further effect.

One thing still has to be checked outside this class. xUnit can run different test classes in parallel, and the static is now cleared around every test here and not only in the lookup test. If another class relies on the same static at the same moment, it could see its settings vanish. The present test already writes the static at both ends and in the middle, so the project probably runs its classes one after another, but it is worth confirming, because neither the constructor nor Dispose gives any protection against concurrent use.

The comments have to follow. The one in the lookup test says that the test clears the static both first and at the end, which stops being true once the constructor and Dispose take over, so I reword it to point at the constructor and keep the rule that the lookups give null or an empty list and must not throw. The comment at the top of the file gains a sentence saying that the class clears the static settings before and after every test.

The only visible effect is in the test list. The name Find_ByIdUrlAndItem_AndNullWhileNothingLoaded disappears and five more specific names take its place, four for the lookups and one for the cleanup. A filter that names the old method would need to be adapted, which I accept, because keeping that name for just a part of its former content would mislead. The lookups themselves and the settings classes behave as before, since only test code is involved.

@@ -4,7 +4,8 @@
  * the interval getters, and the error a missing file gives. TwoServers adds two servers and three
  * data points to the default settings. The tests expect IDs to be given in the order of adding,
  * servers 1 and 2 and points 1 to 3, and expect Create_OpcClientSettings to supply the time events
- * with IDs 7 and 8.
+ * with IDs 7 and 8. The settings in OPCCLIENTSETTINGS_MEMBER.OpcClientSettings are static, so the
+ * class clears them before and after every test, whether the test passes or fails.
  */
 using ConfigFile;
 using System;
@@ -14,8 +15,21 @@
 
 namespace Tests
 {
-    public class ConfigFileTests
+    public class ConfigFileTests : IDisposable
     {
+        // xUnit makes a new instance for every test and disposes it even when an assert has failed.
+        // Clearing the static settings here, and not in the tests, keeps a failing test from
+        // leaving its settings loaded for the next one.
+        public ConfigFileTests()
+        {
+            OPCCLIENTSETTINGS_MEMBER.OpcClientSettings = null;
+        }
+
+        public void Dispose()
+        {
+            OPCCLIENTSETTINGS_MEMBER.OpcClientSettings = null;
+        }
+
         static OPCCLIENT_SETTINGS TwoServers()
         {
             OPCCLIENT_SETTINGS c = OPCCLIENT_SETTINGS.Create_OpcClientSettings();
@@ -24,6 +38,14 @@
             c.DataPoints.Add(new DATAPOINT() { OpcServer_Id = 1, OpcItem = "P.T", Unit = "°C", TimeEvent_Id = 1, DS_Id = 3, GR_Id = 2 });
             c.DataPoints.Add(new DATAPOINT() { OpcServer_Id = 2, OpcItem = "P.T", TimeEvent_Id = 3 });
             c.DataPoints.Add(new DATAPOINT() { OpcServer_Id = 2, OpcItem = "P.U", TimeEvent_Id = 3 });
+            return c;
+        }
+
+        // Makes the settings of TwoServers the ones that the static lookups search.
+        static OPCCLIENT_SETTINGS LoadTwoServers()
+        {
+            OPCCLIENT_SETTINGS c = TwoServers();
+            OPCCLIENTSETTINGS_MEMBER.OpcClientSettings = c;
             return c;
         }
 
@@ -55,26 +77,53 @@
         }
 
         [Fact]
-        public void Find_ByIdUrlAndItem_AndNullWhileNothingLoaded()
+        public void Find_GivesNullWhileNothingLoaded()
         {
-            // The lookups read the shared static OpcClientSettings, so the test clears it both
-            // first and at the end. With nothing loaded they must give null or an empty list and
-            // must not throw.
-            OPCCLIENTSETTINGS_MEMBER.OpcClientSettings = null;
+            // The lookups read the shared static OpcClientSettings, which the constructor has
+            // cleared. With nothing loaded they must give null or an empty list and must not
+            // throw.
             Assert.Null(DATAPOINT.Find(1));
             Assert.Empty(DATAPOINT.FindAll("P.T", 1));
             Assert.Null(OPCSERVER.Find("opcda:///A"));
-            OPCCLIENT_SETTINGS c = TwoServers();
-            OPCCLIENTSETTINGS_MEMBER.OpcClientSettings = c;
+        }
+
+        [Fact]
+        public void Find_Server_ByIdAndUrl()
+        {
+            OPCCLIENT_SETTINGS c = LoadTwoServers();
             Assert.Same(c.OpcServers[1], OPCSERVER.Find(2));
             Assert.Same(c.OpcServers[0], OPCSERVER.Find("opcda:///A"));
+        }
+
+        [Fact]
+        public void Find_DataPoint_ByIdAndItem()
+        {
+            OPCCLIENT_SETTINGS c = LoadTwoServers();
             Assert.Same(c.DataPoints[2], DATAPOINT.Find(3));
             // Two points share the item P.T; the second argument tells them apart, and FindAll
             // with 1 matches only the first point.
             Assert.Same(c.DataPoints[1], DATAPOINT.Find("P.T", 3));
             Assert.Single(DATAPOINT.FindAll("P.T", 1));
+        }
+
+        [Fact]
+        public void Find_TimeEvent_ById()
+        {
+            LoadTwoServers();
             Assert.Equal(1800u, ((TIMEEVENT_INTERVAL)TIMEEVENT.Find(7)).Interval);
-            OPCCLIENTSETTINGS_MEMBER.OpcClientSettings = null;
+        }
+
+        [Fact]
+        public void Dispose_ClearsLoadedSettings()
+        {
+            // The first assert makes sure that there is something to clear. xUnit calls Dispose
+            // once more after the test, which does no harm.
+            LoadTwoServers();
+            Assert.NotNull(DATAPOINT.Find(1));
+            Dispose();
+            Assert.Null(OPCCLIENTSETTINGS_MEMBER.OpcClientSettings);
+            Assert.Null(DATAPOINT.Find(1));
+            Assert.Null(OPCSERVER.Find("opcda:///A"));
         }
 
         [Fact]
